Between pressing login and the loading screen being ready, a login is only waiting, yet nothing in the login screen can take it back or replace it. Asking twice can send the request twice, a fast login and an account login can both go out, and going back to the account screen or getting an alert still lets the login through behind it.

At most one login should wait, the newest winning, and it should go out once. Going back, an alert message, showing the login screen again or removing the mediator should drop it, leaving no loading screen behind. The DESTROY notification should keep letting it through.

Both ways of logging in follow the same shape. OnLogin and OnClickFastLogin each send LoadingMediator.SHOW, fetch the loading mediator, and add a handler to its view's initFinish. The real request goes out later, from Login or CallBackFastlogin. Between those two moments a login is waiting, but the class keeps no record of it beyond the handler hanging on another object's event.

That is the root of the trouble. Neither Login nor CallBackFastlogin takes itself off initFinish when it runs, and nothing in the paths that leave the form does either. Every request adds one more handler, and a handler stays for as long as that loading view lives. Whether the loading view is rebuilt on each SHOW I would still have to check; if it is kept, a later initFinish would also replay an old login.

Take two quick requests while the same loading view is still initialising: first "alice" with "a1", then "bob" with "b2". The login field is overwritten, so it holds bob's pair, but Login is attached twice. When initFinish fires, "elteno login" goes out twice, both times with bob. Under the new lines the second request detaches the first before it attaches its own handler, so "elteno login" goes out once, with bob.

Mixing the two kinds is worse. A fast login followed by an account login leaves CallBackFastlogin and Login both attached, so the same initFinish sends "fast_login" and then "elteno login". After the change only the account login is sent, because it is the newer one. In the opposite order only "fast_login" goes out, and the stored pair is simply not used.

Leaving the form has the same gap. BackClick tears the view down and asks for the account screen, but the waiting handler survives, so the login is still sent once the loading view is ready. ShowMessage does likewise behind its alert, whose OkClick is meant to bring the login form back. In both cases the player has been moved elsewhere and the request no longer belongs to what is on screen.

I make the waiting login an explicit piece of state: which kind is waiting, and which loading view it is attached to. One method starts the wait for either kind, one handler answers initFinish, and one method detaches it. The nearly identical bodies of Login and CallBackFastlogin collapse into that single handler, which differs only in the notification it sends at the end. The names and body of those notifications stay as they are, since other code listens for them.

A smaller option would be a minus-equals at the top of each existing callback. That cures the replay after a finished login, but not two requests made before initFinish, nor the fast and account pair, nor the back button. Another option is to ignore any request while one is waiting. I prefer the newest to win, because that is already how the stored pair behaves: the field holds whatever OnLogin was given last.

I keep a reference to the loading view itself and do not go through the mediator when detaching. If the loading mediator swaps or clears its view in the meantime, detaching through its current ViewComponent would miss the object that actually holds the handler, or fail outright. With the stored reference the handler always comes off the view it was put on.

Order matters when a new wait starts. The old handler comes off before LoadingMediator.SHOW is sent, so whatever SHOW does to the old view cannot trigger the replaced login. The new handler is attached after SHOW, exactly as the present code does, so the assumption that the view finishes initialising some time after SHOW returns is no stronger than it is today.

When initFinish arrives, I copy the kind into a local and clear the state before doing anything else. ExitApp leads into the teardown of the login view and the notifications reach other code, so nothing that runs from there should find a login still marked as waiting. I also return early when nothing is waiting, because detaching a handler does not stop a delegate invocation already in progress.

Dropping a login on the way back or before an alert has a consequence of its own: the loading screen was raised for that login, and without it nobody would take the screen down. So cancelling also sends LoadingMediator.DESTROY, which LoadFinishSucess already uses. It does so only if a login was really waiting, so an alert that arrives after the request has gone out leaves the loading screen to whoever handles it now. LoadFinishSucess sends that notification itself, so there I only detach.

DESTROY deserves care. It goes straight to ExitApp, and a sender may use it to close the login view while the login carries on, which still has to be checked. Cancelling inside ExitApp would also catch the handler's own call to it. I therefore put the cancellation in BackClick, ShowMessage and OnRemove, and leave ExitApp as it is, so DESTROY during the wait still lets the login proceed. In OnRemove it comes first, before the lines that touch ViewComponent, because that property can be null after a login.

Some things deliberately stay put. OnLogin still writes input_user_name before the wait begins, so a dropped login leaves the typed name remembered, which suits a player who returns to the form. The keep-password flag is likewise set at once; ClientMessageEvent reads it through KeyPassword to store loginviewrem, and that keeps working because the property is untouched. The facade's parameterless construction of the mediator is unaffected too.

A test should use a fake loading view whose initFinish can be raised by hand. Two OnLogin calls and one raise must give one "elteno login" with the second pair; raising again must give nothing. Fast then account must give only the account request, and the reverse only "fast_login". Back, an alert or a SHOW before the raise must give no request, with the loading screen told to close; back with nothing waiting must send no LoadingMediator.DESTROY. Finally, DESTROY before the raise must still let the login go out.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen by building a LoginView from the login UI asset, wiring the view's
  * events to handlers here, and reacting to named notifications sent through the facade. A login
- * from the form or from a LOGINGAME notification stores the name and password, shows the loading
- * screen, and waits for its initFinish event. Only then does it tear the login view down and send
- * the credentials on. Registration and name checks are passed to LoginProxy, whose replies come
+ * from the form or from a LOGINGAME notification stores the name and password, a fast login
+ * stores nothing, and both show the loading screen and wait for its initFinish event. Only then
+ * is the login view torn down and the request sent on. At most one login waits at a time: a newer
+ * one replaces it, and going back, an alert, a new SHOW or removal of this mediator drops it.
+ * Registration and name checks are passed to LoginProxy, whose replies come
  * back as HIDEREGVIEW, SHOWREGFINISH or UPDATEUSERNAMEERRORMSG. While the inherited waiting flag
  * is set, notifications are queued rather than handled.
  */
@@ -53,14 +55,35 @@
         /// </summary>
         private bool _keepPwd = false;
         /// <summary>
-        /// Set after LoadingMediator.SHOW is sent. Login and CallBackFastlogin read it when the
-        /// loading view reports initFinish.
+        /// Set after LoadingMediator.SHOW is sent. OnLoadingReady reads it when the loading view
+        /// reports initFinish.
         /// </summary>
         private LoadingMediator _loading;
         /// <summary>
-        /// Name and password captured by OnLogin and sent later by Login.
+        /// Name and password captured by OnLogin and sent later by OnLoadingReady.
         /// </summary>
         KeyValuePair<string, string> login;
+
+        /// <summary>
+        /// The kinds of login that can wait for the loading screen. Account sends the pair stored
+        /// in login, Fast sends no credentials, and None means that nothing is waiting.
+        /// </summary>
+        private enum PendingLogin
+        {
+            None,
+            Account,
+            Fast
+        }
+
+        /// <summary>
+        /// The login waiting for the loading view's initFinish. There is never more than one.
+        /// </summary>
+        private PendingLogin _pendingLogin = PendingLogin.None;
+        /// <summary>
+        /// The view OnLoadingReady is attached to. It is kept here so that the handler comes off
+        /// the same view even if the loading mediator has replaced or cleared its own.
+        /// </summary>
+        private LoadingView _pendingView;
 
 
         public LoginMediator()
@@ -111,6 +134,9 @@
         /// </summary>
         public override void OnRemove()
         {
+            // A removed mediator must not answer the loading view any more.
+            CancelPendingLogin();
+
             ViewComponent.exit -= new Action<bool>(ExitApp);
             ViewComponent.onClickFastLogin -= new Action(OnClickFastLogin);
             ViewComponent.getPwd -= new Action(GetClick);
@@ -219,6 +245,10 @@
 
         private void ShowMessage(string msg)
         {
+            // The alert leads back to the login form, so a login still waiting must not go out
+            // behind it.
+            CancelPendingLogin();
+
             // Tears the login view down before the alert; OkClick sends SHOW, which rebuilds the
             // view and calls ShowUI once it has loaded.
             ExitApp(true);
@@ -285,11 +315,9 @@
 
             login = new KeyValuePair<string, string>(name, pwd);
 
-            // Login is attached to the loading view's initFinish, so the credentials go out only
-            // after that view has finished initialising.
-            GameFacade.Instance.SendNotification(LoadingMediator.SHOW);
-            _loading = GameFacade.Instance.RetrieveMediator(LoadingMediator.NAME) as LoadingMediator;
-            _loading.ViewComponent.initFinish += new LoadingView.VoidDelegate(Login);
+            // The credentials go out only after the loading view has finished initialising. A
+            // login that was still waiting is replaced by this one.
+            BeginLogin(PendingLogin.Account);
         }
 
         /*
@@ -303,12 +331,67 @@
         }
 
         /// <summary>
+        /// Shows the loading screen and makes the given login the one that waits for it. The
+        /// previous one is detached before SHOW is sent, so it cannot be set off by it.
+        /// </summary>
+        private void BeginLogin(PendingLogin kind)
+        {
+            DropPendingLogin();
+
+            GameFacade.Instance.SendNotification(LoadingMediator.SHOW);
+            _loading = GameFacade.Instance.RetrieveMediator(LoadingMediator.NAME) as LoadingMediator;
+
+            _pendingLogin = kind;
+            _pendingView = _loading.ViewComponent;
+            _pendingView.initFinish += new LoadingView.VoidDelegate(OnLoadingReady);
+        }
+
+        /// <summary>
+        /// Forgets the waiting login, if any, and detaches from its loading view. The loading
+        /// screen itself is left as it is.
+        /// </summary>
+        private void DropPendingLogin()
+        {
+            if (_pendingView != null)
+            {
+                _pendingView.initFinish -= new LoadingView.VoidDelegate(OnLoadingReady);
+                _pendingView = null;
+            }
+            _pendingLogin = PendingLogin.None;
+        }
+
+        /// <summary>
+        /// Drops the waiting login and closes the loading screen that was shown for it. Does
+        /// nothing when no login is waiting, so a loading screen used by others stays up.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            if (_pendingLogin == PendingLogin.None)
+            {
+                return;
+            }
+
+            DropPendingLogin();
+            SendNotification(LoadingMediator.DESTROY);
+        }
+
+        /// <summary>
         /// Runs on the loading view's initFinish. It clears the loading text and sets progress to 1
-        /// when the room is not active. It then destroys the login view and sends the pair stored
-        /// by OnLogin.
-        /// </summary>
-        private void Login()
-        {
+        /// when the room is not active. It then destroys the login view and sends the login that
+        /// was waiting.
+        /// </summary>
+        private void OnLoadingReady()
+        {
+            // The state is cleared first, so each login is sent once only.
+            PendingLogin kind = _pendingLogin;
+            DropPendingLogin();
+
+            // Detaching does not stop an initFinish call that is already under way.
+            if (kind == PendingLogin.None)
+            {
+                return;
+            }
+
             _loading.ViewComponent.NothingStr();
 
             RoomMediator room = GameFacade.Instance.RetrieveMediator(RoomMediator.NAME) as RoomMediator;
@@ -319,8 +402,16 @@
 
             ExitApp(true);
 
-            // 登录校验
-            SendNotification("elteno login", login);
+            switch (kind)
+            {
+                case PendingLogin.Account:
+                    // 登录校验
+                    SendNotification("elteno login", login);
+                    break;
+                case PendingLogin.Fast:
+                    SendNotification("fast_login");
+                    break;
+            }
         }
 
         /// <summary>
@@ -347,8 +438,9 @@
 
 
         /// <summary>
-        /// BackClick, DESTROY, ShowMessage, Login and CallBackFastlogin all end up in
-        /// GoToLoginAndExit through this method.
+        /// BackClick, DESTROY, ShowMessage and OnLoadingReady all end up in GoToLoginAndExit
+        /// through this method. It leaves a waiting login alone, so DESTROY only closes the view;
+        /// callers that want the login dropped use CancelPendingLogin first.
         /// </summary>
         private void ExitApp(bool success)
         {
@@ -358,6 +450,8 @@
 
         private void BackClick()
         {
+            // The player has left the form, so a login still waiting is given up.
+            CancelPendingLogin();
             ExitApp(true);
             // The login view is torn down first, then the account screen is asked to show.
             SendNotification(AccountMediator.SHOW);
@@ -370,10 +464,13 @@
 
         /// <summary>
         /// Logs out of the hall, clears pending client messages and the queued alerts, closes open
-        /// alerts, destroys the loading screen, and only then sets InitComplete.
+        /// alerts, destroys the loading screen, and only then sets InitComplete. A login still
+        /// waiting for that loading screen is dropped before all this.
         /// </summary>
         private void LoadFinishSucess()
         {
+            DropPendingLogin();
+
             PeldaVio.GameHall.XDataMessage.LogoutHall();
             ClientMessageEvent.ClearMessage();
             AlertProxy temAlertProxy = GameFacade.Instance.RetrieveProxy(AlertProxy.NAME) as AlertProxy;
@@ -386,28 +483,13 @@
         }
 
         /// <summary>
-        /// Follows the same wait-for-loading pattern as OnLogin, but it carries no credentials.
-        /// CallBackFastlogin sends "fast_login" instead.
+        /// Waits for the loading screen in the same way as OnLogin, but it carries no credentials,
+        /// so OnLoadingReady sends "fast_login" instead. An account login that was still waiting
+        /// is replaced and not sent.
         /// </summary>
         private void OnClickFastLogin()
         {
-            GameFacade.Instance.SendNotification(LoadingMediator.SHOW);
-            _loading = GameFacade.Instance.RetrieveMediator(LoadingMediator.NAME) as LoadingMediator;
-            _loading.ViewComponent.initFinish += CallBackFastlogin;
-        }
-
-        private void CallBackFastlogin()
-        {
-            _loading.ViewComponent.NothingStr();
-
-            RoomMediator room = GameFacade.Instance.RetrieveMediator(RoomMediator.NAME) as RoomMediator;
-            if (!room.isActive)
-            {
-                _loading.ViewComponent.SetProgressValue(1);
-            }
-
-            ExitApp(true);
-            SendNotification("fast_login");
+            BeginLogin(PendingLogin.Fast);
         }
 
         public bool KeyPassword
